CheckAnswer reads reply fields 0 to 3 by direct index. A reply that arrives cut short therefore throws ArgumentOutOfRangeException instead of being treated as a bad reply. This covers an empty field list or one that stops after the NACK. Every caller then needs its own exception handling for what is really a communication fault.

A truncated reply should be reported the same way as a framing fault: CheckAnswer returns true and errorCode is set to ERR_COMMUNICATION. The log should name which field was missing. Replies that are complete, or that end where the current checks already stop reading, must behave exactly as they do today.

CheckAnswer validates a reply whose fields sit in ListFields in a fixed order: STX at index 0, the command id at index 1, the NACK marker at index 2 and a string value at index 3. Each step reads the next field with a plain indexer, ListFields[NextFieldIndex], then increments the index and compares FieldType against the expected constant. Nothing checks how many fields the list holds before indexing. The doc comment states it openly: a list with fewer fields than it reads throws ArgumentOutOfRangeException. The constructor comment makes the same point for a fresh instance, where the list is empty and the very first read at index 0 throws.

That is the weakness. A reply that is shorter than expected is a communication problem, exactly like a reply whose first field is not STX. The method already knows how to report that case: it logs, sets errorCode to ERR_COMMUNICATION and returns true. A truncated reply instead escapes as an exception from the collection indexer. The exception carries no hint of which protocol field was missing. Callers use the method as a simple boolean test, as in if (pFields.CheckAnswer()) or if (!protocollFields.CheckAnswer()), and then go on to read further fields. One caller reads ListFields[4].Buffer once the check is passed. Such code has no reason to expect an exception from a validation routine. Any reply cut short on the wire probably ends up in some generic catch far from where the fault could be explained.

The fix I want is to make every field read in CheckAnswer safe. A missing field then turns into the same framing-fault result the method already produces for a wrong field. The reads must happen at exactly the positions they happen today and no earlier. The method does not always read four fields. When field 2 is not NACK it returns false without touching index 3, so a three-field reply that is not a denial is a legitimate, complete reply today. An up-front check that the list holds at least four fields would wrongly turn that reply into a communication fault. So I check the bound at each read rather than once at the top.

To keep the four read sites uniform, I introduce a small private helper. It takes the running index by reference and hands back the field through an out parameter. When the index lies outside the list, it returns false, leaves the index untouched and sets the field to its default. Otherwise it returns the field, advances the index and returns true. This replaces the indexer-plus-increment pair at each site, so the increment can no longer drift apart from the read. I put it in its own Private Methods region at the end of the class, matching the existing region style. I use default(ProtocollFieldInfo) rather than null so the helper compiles whether that type is a class or a struct. It is probably a class, but the helper does not need to care. The helper reads ListFields.Count. A null ListFields therefore still throws NullReferenceException, as the property's doc comment already promises. I leave that alone, because null handling is a separate matter from truncation.

I keep the logging at the call sites instead of moving it into the helper. Every log line in this method passes StatusLogger.GetCallerName() as its source. If the helper logged, the caller name would probably resolve to the helper rather than CheckAnswer, and the entries would be attributed wrongly. Each site therefore gets its own short block: log a message naming the missing field, set errorCode to ERR_COMMUNICATION, return true. This mirrors the existing STX and command-id fault blocks line for line. It also means the message can say precisely what was missing: no fields at all, the Command Name, the acknowledge field, or the return Value.

I considered whether a reply holding STX, command id and NACK but no value field should instead count as a plain denial with errorCode left unchanged. The layout comment in the method describes the command section as received, value and NACK. The value field is what carries the printer's code, and the method cannot say why the printer refused without it. A NACK with nothing after it is far more likely a reply cut off in transit than a deliberate bare refusal. So I treat it as truncation and report ERR_COMMUNICATION like the other missing fields. That still returns true, so callers that only look at the boolean see the same "do not proceed" answer a denial would give.

Two examples make the change concrete. Take a reply with exactly three fields whose types are FTYPE_STX, FTYPE_VCMDID_VALUE and FTYPE_NACK. Under the present lines the STX and command checks pass, the NACK check does not return, and ListFields[3] throws ArgumentOutOfRangeException. Under the new lines the helper is asked for index 3 on a list of count 3 and returns false. The method logs "Answer truncated: return Value missing", sets errorCode to ERR_COMMUNICATION and returns true.

The second example is the empty list a fresh ProtocollFields starts with. Today ListFields[0] throws at once. With the change, the first read fails, "Answer truncated: no fields received" is logged, errorCode becomes ERR_COMMUNICATION and the result is true. Through the parameterless overload, which discards the code, the caller just sees true.

The cases that must not change are the ones where the list is long enough for every read the method makes. A four-field NACK reply still reaches the value parsing, strips CMIN and CMAX, adds 100 to the converted number, falls back to 101 on a conversion failure, and sets errorCode only when the code is defined in the enum. A reply whose field 2 is not NACK still returns false at that point, whether or not a fourth field follows. A first field that is not STX, or a second field that is not a command id, still produces the existing log text and ERR_COMMUNICATION. The helper's success path returns the same element the indexer did and advances the index by one. Every comparison and every later read therefore sees the same data as before.

Two comments become false and have to be mended. The constructor comment says CheckAnswer throws ArgumentOutOfRangeException at index 0 until fields are added. It will now say that the method reports a truncated reply with ERR_COMMUNICATION. The CheckAnswer doc comment needs its last sentence replaced. It should now explain that fields are read only as far as the checks need them, that a list ending before the next needed field counts as a truncated reply, and that errorCode is set for that case too. I also keep the remark that a null ListFields still throws, so nobody reads the new text as covering null as well.

The behaviour a caller notices is limited to inputs that currently throw. Any code that catches ArgumentOutOfRangeException around CheckAnswer specifically would stop seeing it. Such a catch is probably rare and would have been a workaround for exactly this gap. That still has to be checked across the communication classes, but nothing in the ordinary boolean-test usage depends on the exception.

A test for this should pin down each truncation point separately. An empty list, a list holding only STX, and a list holding STX and a command id should each return true with ERR_COMMUNICATION. A list of STX, command id and NACK should also return true with ERR_COMMUNICATION. A list of STX, command id and a non-NACK field must still return false with errorCode left at the value passed in. A complete four-field NACK reply with a defined code must still map to that code, so the happy path is covered alongside the new ones.

@@ -41,8 +41,8 @@
         #region -> Constructors
         public ProtocollFields()
         {
-            // A fresh instance starts with an empty list, so CheckAnswer throws
-            // ArgumentOutOfRangeException at index 0 until fields are added.
+            // A fresh instance starts with an empty list, so CheckAnswer reports a truncated
+            // reply (ERR_COMMUNICATION) until fields are added.
             ListFields = new List<ProtocollFieldInfo>();
         }
         #endregion
@@ -62,10 +62,13 @@
         }
         
         /// <summary>
-        /// Returns true when the reply is malformed or the printer denied the command, and false
-        /// when field 2 is not NACK or field 3 is not a string value. errorCode is set only for a
-        /// framing fault or a defined printer code; otherwise it keeps the caller's value. A list
-        /// with fewer fields than it reads throws ArgumentOutOfRangeException.
+        /// Returns true when the reply is malformed or truncated or the printer denied the
+        /// command, and false when field 2 is not NACK or field 3 is not a string value. errorCode
+        /// is set only for a framing fault, a truncated reply or a defined printer code; otherwise
+        /// it keeps the caller's value. Fields are read only as far as the checks need them: a
+        /// list that ends before the next field to read is a truncated reply and gives
+        /// ERR_COMMUNICATION instead of an exception. A null ListFields still throws
+        /// NullReferenceException.
         /// </summary>
         public bool CheckAnswer(ref PrinterSetException.PrinterSetError errorCode)
         {
@@ -79,8 +82,12 @@
 
             // Index *0* STX (1)
             NextFieldIndex = 0;
-            nextField = ListFields[NextFieldIndex];
-            NextFieldIndex++;
+            if (!TryReadNextField(ref NextFieldIndex, out nextField))
+            {
+                StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.Information2, "Answer truncated: no fields received");
+                errorCode = PrinterSetException.PrinterSetError.ERR_COMMUNICATION;
+                return true;
+            }
 
             if (nextField.FieldType != GenericConst.FieldDataType.FTYPE_STX)
             {
@@ -95,8 +102,12 @@
             // * NACK (1)
 
             // Index *1* 
-            nextField = ListFields[NextFieldIndex];
-            NextFieldIndex++;
+            if (!TryReadNextField(ref NextFieldIndex, out nextField))
+            {
+                StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.Information2, "Answer truncated: Command Name missing");
+                errorCode = PrinterSetException.PrinterSetError.ERR_COMMUNICATION;
+                return true;
+            }
 
             if (nextField.FieldType != GenericConst.FieldDataType.FTYPE_VCMDID_VALUE)
             {
@@ -106,8 +117,12 @@
             }
             
             // Index *2* 
-            nextField = ListFields[NextFieldIndex];
-            NextFieldIndex++;
+            if (!TryReadNextField(ref NextFieldIndex, out nextField))
+            {
+                StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.Information2, "Answer truncated: acknowledge field missing");
+                errorCode = PrinterSetException.PrinterSetError.ERR_COMMUNICATION;
+                return true;
+            }
 
             if (nextField.FieldType != GenericConst.FieldDataType.FTYPE_NACK)
             {
@@ -116,8 +131,13 @@
             }
 
             // Index *3* 
-            nextField = ListFields[NextFieldIndex];
-            NextFieldIndex++;
+            // a NACK without its value field means the reply was cut off
+            if (!TryReadNextField(ref NextFieldIndex, out nextField))
+            {
+                StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.Information2, "Answer truncated: return Value missing");
+                errorCode = PrinterSetException.PrinterSetError.ERR_COMMUNICATION;
+                return true;
+            }
 
             if (nextField.FieldType != GenericConst.FieldDataType.FTYPE_VSTRING_VALUE)
             {
@@ -217,5 +237,29 @@
         }
 
         #endregion
+
+        #region -> Private Methods
+
+        /// <summary>
+        /// Reads the field at index from ListFields and advances index by one. Returns false,
+        /// leaving index unchanged and field at its default, when the reply holds no field at that
+        /// position, so that CheckAnswer can report a truncated reply instead of throwing.
+        /// </summary>
+        private bool TryReadNextField(ref int index, out ProtocollFieldInfo field)
+        {
+            if (index < 0 || index >= ListFields.Count)
+            {
+                // no field at this position: leave index where it is
+                field = default(ProtocollFieldInfo);
+                return false;
+            }
+
+            field = ListFields[index];
+            index++;
+
+            return true;
+        }
+
+        #endregion
     }
 }
